A directory container silently throws away every directory structure whose type is _empty_. That is right for normal browsing, but a tool that inspects volume files has no way to learn how many unused slots a directory holds, and no way to see those entries or where they fall among the real ones. Callers should be able to ask how many empty entries were met while reading, and optionally get them kept in the child list in their original order. Existing callers that build a container the usual way must see exactly the child list they get today.

Today the container's constructor builds the child collection, clears the block table and calls ReadContainer. Depending on the header flags, ReadContainer either reads a StorageBlockInfoTable or calls ReadDirectoryStructs on the same reader. ReadDirectoryStructs reads _DIRECTORY_STRUCT_PRIMARY records until the stream ends and adds a record to childDirectories only when its StructureType is not StructureTypeId._empty_. Process later runs the same method over each storage block's bytes. So in both storage modes, empty entries are read and then dropped, and nothing about them survives.

For a diagnostic program that is a real gap. An empty slot shows that a directory once held an entry or has room for one. How many there are, and where they sit between real entries, is useful when comparing volumes or reasoning about layout. The filtering happens in one place, so this information has to be kept there, not rebuilt by callers. Callers only get the already filtered copy that ChildDirectories returns.

I want two things. The first is a count of empty entries that is always kept, whatever the caller asks for. It costs almost nothing, and callers that never cared about empties can still read it. The second is an opt-in way to keep the empty entries in childDirectories, in the order they were read. Order matters for the layout questions above, which is why I don't keep a separate list of empties. A separate list would lose their position among the real entries.

The opt-in has to be fixed before ReadContainer runs, because the inline-structure mode reads everything inside the constructor. That rules out a settable property. By the time a caller could set it, the inline entries are already filtered. So the choice goes into a second constructor that takes the reader and a bool. The existing one-argument constructor chains to it with false, so ContainerAllocationMap, which builds containers with the one-argument form and then calls Process when StorageBlockTable is not null, behaves exactly as before. The tests that check ChildDirectories.Single() on containers built that way also keep getting one child. I keep the constructor body in the same order: collection, null table, then the new fields, then ReadContainer. Fields are still assigned after base(fileReader) returns, as they are now.

In ReadDirectoryStructs the condition turns around. An _empty_ record always increments the counter, and it is added to the collection only when includeEmptyEntries is set. Every other record is added exactly as before. Process calls the same method for every storage block, so the count covers all blocks read through Process as well as the inline case. Process does not reset anything, which is correct because it runs once per container. The existing comment above ReadDirectoryStructs says empties are dropped, and the comment in Process says nothing about them. The first needs to say that empties are counted and dropped unless the container keeps them, and the second that each block's structures go through the same counting and filtering. The summary of ChildDirectories gets a sentence on when empties appear in it.

I expose two read-only properties. IncludesEmptyEntries reports the choice made at construction, so code holding a container can tell what the child list means. EmptyEntryCount reports the counter. Both fit the existing pattern of plain getters next to StorageBlockTable and ChildDirectories. ChildDirectories still returns a fresh copy, so nothing changes there.

Here is an example. Say an inline structure list holds a real entry, then an _empty_ entry, then another real entry. Today ChildDirectories has length 2 and nothing records the gap. With the one-argument constructor it still has length 2, and EmptyEntryCount is 1. With the new constructor and true, ChildDirectories has length 3, the empty entry sits at index 1 between the two real ones, and EmptyEntryCount is still 1. A second case is a block-table container whose last block is short. Process allocates storageBlockSize bytes and parses the whole buffer whatever Read returned, so the zero-filled tail probably parses as _empty_ records. Those are counted too. That is honest about what the parser met, and keeping the tail's count visible may be useful in itself. The short read is a separate concern, and I leave it alone here.

Edge cases. The do-while still reads at least one record even on an exhausted stream, and that record is now counted if it is empty. That follows the loop's existing behaviour rather than adding new behaviour, and the comment already describes the loop. When both storage flags are set, only the block table is read, as before. Any count then comes only from Process. A container that uses neither flag reads no structures and reports a count of 0.

A test should build a container from a stream containing a mix of empty and real structures. Built the default way, it should have the same ChildDirectories as today and a nonzero EmptyEntryCount. Built with true, it should have the empties at their original positions and the same count. The existing volume tests should pass untouched, and they confirm that the default path is unchanged.

@@ -12,11 +12,25 @@
 	{
 		private StorageBlockInfoTable storageBlockTable;
 		private Collection<_DIRECTORY_STRUCT_PRIMARY> childDirectories;
+		private bool includeEmptyEntries;
+		private int emptyEntryCount;
 		
-		public NonRootDirectoryContainer(BinaryReader fileReader) : base(fileReader)
+		public NonRootDirectoryContainer(BinaryReader fileReader) : this(fileReader, false)
+		{
+		}
+
+		/// <summary>
+		/// Reads the container and optionally keeps directory structures of type _empty_ in
+		/// ChildDirectories, in the order they were read, instead of dropping them.
+		/// </summary>
+		/// <param name="fileReader">Reader positioned at the start of the container.</param>
+		/// <param name="includeEmptyEntries">True to keep entries of type _empty_.</param>
+		public NonRootDirectoryContainer(BinaryReader fileReader, bool includeEmptyEntries) : base(fileReader)
 		{
 			childDirectories = new Collection<_DIRECTORY_STRUCT_PRIMARY>();
 			storageBlockTable = null;
+			this.includeEmptyEntries = includeEmptyEntries;
+			emptyEntryCount = 0;
 			ReadContainer(fileReader);
 		}
 
@@ -36,11 +50,17 @@
 		{
 			 // The do-while reads at least one structure even when the stream is already at its
 			 // end, and then keeps reading to the end of the stream. Entries of type _empty_ are
-			 // dropped.
+			 // counted, and dropped unless the container was created to keep them.
 			 do {
 				_DIRECTORY_STRUCT_PRIMARY dirStruct = new _DIRECTORY_STRUCT_PRIMARY(reader);
 
-				if (dirStruct.StructureType != StructureTypeId._empty_) {
+				if (dirStruct.StructureType == StructureTypeId._empty_) {
+					emptyEntryCount++;
+					if (includeEmptyEntries) {
+						childDirectories.Add(dirStruct);
+					}
+				}
+				else {
 					childDirectories.Add(dirStruct);
 				}
 			} while (reader.BaseStream.Length > reader.BaseStream.Position);
@@ -55,7 +75,8 @@
 		}
 
 		/// <summary>
-		/// The directories associated with this branch of the directory tree.
+		/// The directories associated with this branch of the directory tree. Entries of type
+		/// _empty_ appear here only when the container was created to keep them.
 		/// </summary>
 		public _DIRECTORY_STRUCT_PRIMARY[] ChildDirectories
 		{
@@ -67,10 +88,27 @@
 			}
 		}
 
+		/// <summary>
+		/// True when entries of type _empty_ are kept in ChildDirectories.
+		/// </summary>
+		public bool IncludesEmptyEntries
+		{
+			get { return includeEmptyEntries; }
+		}
+
+		/// <summary>
+		/// The number of entries of type _empty_ met while reading, whether or not they were kept.
+		/// </summary>
+		public int EmptyEntryCount
+		{
+			get { return emptyEntryCount; }
+		}
+
 		public void Process(uint containerSize, uint storageBlockSize, BinaryReader fileReader)
 		{
 			// The position is saved and restored at the end so the caller's sequential parse
-			// continues where it left off.
+			// continues where it left off. Structures in each block go through the same
+			// empty-entry counting and filtering as structures stored inline.
 			long currentPosition = fileReader.BaseStream.Position;
 			foreach (StorageBlockInfo storageBlock in storageBlockTable) {
 				long position = storageBlock.GetOffset(containerSize, storageBlockSize);
